While the updater stores the embedded chromogenic media files, anyone following its progress hears nothing: no file is announced and no percentage moves. A media file whose Agar row does not exist is also passed over in silence, so the update can report success while a colour definition never reached the database. Progress subscribers should hear about each media file as it is handled, with its position, the total and a percentage, and should be told when a file has no Agar row to go to. A missing row must still not fail the update.

The media step walks every manifest resource name, keeps those containing this version's namespace plus FOLDERLOCATION, parses the Agar ID and hands the stream to AddChromogenicDefinition. Nothing in that walk touches updateProgress, although the event promises subscribers progress on the update as a percentage. Each file is read whole and sent to the server as varbinary, so with several large files this is a stretch where a watching user probably cannot tell work from a hang.

The second gap sits in AddChromogenicDefinition. It calls ExecuteNonQuery and throws the result away, and its own summary admits that an UPDATE matching no row raises no error. The method returns void, so the caller has no means of knowing either. An administrator then has an agar without its definition, or a file shipped under the wrong ID, and nothing points at it.

To say "3 of 8" I need the total before the first file is stored, and the present loop filters as it goes, so it never knows how many matches remain. I therefore filter first with Array.FindAll and loop over the result. That uses the same Contains test and keeps the array order, so the same files are stored in the same sequence. Counting in a separate pass and leaving the test inside the loop would also work, but the condition would then live in two places that could drift apart. Parsing stays inside the loop, so a bad name still throws when its turn comes.

Take a resource ending in ChromogenicMediaFiles.12_Media.xml that is third of eight. Today it parses to agarID 12, updates that row and says nothing. With the change it still parses to 12, and subscribers first receive 37, from 300/8 in integer arithmetic, with the text "Storing media file 3 of 8: Media.xml". The file name comes from the text after the underscore. The present code already moves startIndex to that spot and then never uses it, so I turn that leftover into the name. The last file always gives 100, and with no matching files the loop body never runs, so there is no division by zero.

If no Agar row has ID 12, the present lines behave exactly as if the file had been stored. Under the new ones AddChromogenicDefinition returns false and a second message follows at the same percentage: "Media file 3 of 8 skipped, no Agar with ID 12". I considered throwing instead, but a site may legitimately have removed an agar, and an update that goes through there today would start failing. The situation deserves to be told, not to block the upgrade.

The return value needs some care. ExecuteNonQuery gives the number of affected rows, but it gives -1 when the server does not report counts, for instance when NOCOUNT is on. A test for greater than zero would then call every file skipped although all were written. I compare with zero for inequality, so only a definite count of zero is treated as a missing row. On such a server a missing row stays unreported, which is no worse than now and better than a false alarm.

Subscribers will notice additional events, and the percentage starts over for the media files, since it counts files and not the whole update. Blending both steps into one scale would alter the numbers of the script messages, which I want to leave alone. I note the restart in the event's summary so that nobody binding a progress bar is surprised. Every raise keeps the null check, so an updater without subscribers stores files as before.

A test should subscribe to UpgradeProgressEvent against a database lacking one of the agars, and pin one storing message per media file, a percentage of 100 on the last of these, exactly one skipped message carrying the right ID, and a true result from the update. A second run with all rows present should produce no skipped message, and one with NOCOUNT on should not either.

@@ -222,23 +222,34 @@
         {
             // Get the list of resources and take a copy of the ones we need
             String[] resourceList = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            foreach (String resource in resourceList)
-            {
-                if (resource.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
-                {
-                    int startIndex = resource.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    // Worked example: for a name ending in ChromogenicMediaFiles.12_Media.xml,
-                    // startIndex points at the 1 and the next underscore is two characters on, so
-                    // the substring "12" parses to agarID 12. A name with no underscore after the
-                    // folder makes IndexOf return -1 and Substring throw. A non-numeric ID makes
-                    // int.Parse throw. Either one aborts the whole update.
-                    int agarID = int.Parse(resource.Substring(startIndex, resource.IndexOf("_", startIndex) - startIndex));
-
-                    startIndex = resource.IndexOf("_", startIndex) + 1;
-                    // The stream from GetManifestResourceStream is passed straight on.
-                    // AddChromogenicDefinition disposes it through its BinaryReader.
-                    AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource), agarID, transaction);
-                }
+            String mediaPrefix = typeof(Updater).Namespace + "." + FOLDERLOCATION;
+            // Filtered before the loop so that the progress messages can give the total.
+            String[] mediaList = Array.FindAll(resourceList, delegate(String name) { return name.Contains(mediaPrefix); });
+            int count = 1;
+            foreach (String resource in mediaList)
+            {
+                int startIndex = resource.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                // Worked example: for a name ending in ChromogenicMediaFiles.12_Media.xml,
+                // startIndex points at the 1 and the next underscore is two characters on, so
+                // the substring "12" parses to agarID 12. A name with no underscore after the
+                // folder makes IndexOf return -1 and Substring throw. A non-numeric ID makes
+                // int.Parse throw. Either one aborts the whole update.
+                int agarID = int.Parse(resource.Substring(startIndex, resource.IndexOf("_", startIndex) - startIndex));
+                String fileName = resource.Substring(resource.IndexOf("_", startIndex) + 1);
+
+                if (updateProgress != null)
+                {
+                    updateProgress(this, new UpdateProgressEventArgs((count * 100) / mediaList.Length, "Storing media file " + count + " of " + mediaList.Length + ": " + fileName));
+                }
+
+                // The stream from GetManifestResourceStream is passed straight on.
+                // AddChromogenicDefinition disposes it through its BinaryReader.
+                Boolean stored = AddChromogenicDefinition(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource), agarID, transaction);
+                if (!stored && updateProgress != null)
+                {
+                    updateProgress(this, new UpdateProgressEventArgs((count * 100) / mediaList.Length, "Media file " + count + " of " + mediaList.Length + " skipped, no Agar with ID " + agarID));
+                }
+                count++;
             }
         }
 
@@ -247,7 +258,8 @@
         /// row with the given ID. If no row matches, the UPDATE affects nothing and raises no
         /// error.
         /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// <returns>false if the server reports that no Agar row has the ID, otherwise true</returns>
+        private Boolean AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             using (BinaryReader reader = new BinaryReader(resourceStream))
             {
@@ -264,7 +276,9 @@
                     command.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = xmlBinary;
                     command.Parameters.Add("@agarID", System.Data.SqlDbType.Int).Value = agarID;
 
-                    command.ExecuteNonQuery();
+                    // The result is -1 when the server does not report row counts (NOCOUNT), so
+                    // only an exact 0 means that the row is missing.
+                    return command.ExecuteNonQuery() != 0;
                 }
             }
         }
@@ -310,7 +324,8 @@
         #region Event handlers
         /// <summary>
         /// Event handler for the update progress event, subscribers receive progress updates
-        /// on the update as a percentage when it is called.
+        /// on the update as a percentage when it is called. The percentage starts again
+        /// when the media files are stored after the scripts.
         /// </summary>
         public event UpdateProgressEventHandler UpgradeProgressEvent
         {
